The date filters for colour qualities compare against the exact moment they are given. When a caller passes a plain calendar date as the end of a range, that means midnight, so everything modified or created later on that same day drops out of the result. A start date that carries a time of day likewise loses the earlier part of its day.

Please let callers ask for either bound, on both the modification and the creation date, to cover the entire day it names. This must be opt-in: existing calls keep their exact-moment comparison, and a missing date still applies no filter.

The four date helpers each take a nullable DateTime, return early when it is null, and otherwise compare the column with that value directly: `>=` in the two "older than" helpers, `<=` in the two "younger than" helpers. Both bounds are inclusive, but inclusive of an instant, not of a day. A DateTime with no time of day is midnight at the start of its date, so an end date given as a plain date includes only the first tick of the day it names.

Take an end date of 2024-03-15 00:00 and a row modified on 2024-03-15 at 14:30. Today `SearchYoungerThanModificationDate` evaluates 14:30 <= 00:00 on the same date, which is false, and the row disappears although it was modified on the last day of the range. With the whole-day option on, the bound becomes 2024-03-16 00:00 and the comparison becomes strict, so the row is kept. A row stamped exactly 2024-03-16 00:00 is still left out, which is right because it belongs to the next day.

The lower bound has the mirrored problem, though only when the value carries a time. With a start of 2024-03-15 09:00, a row created that day at 08:00 fails `>=` today. Under the new option the start is cut back to 2024-03-15 00:00 and the row is kept. For a start that is already midnight, both modes give the same answer. I still want the option on the lower bounds, because a caller who thinks in days should be able to say so for both ends of the range and get a consistent meaning.

I make this an optional last parameter, `wholeDay`, defaulting to false. The search repository calls all four helpers with just the query and the date, and those calls keep compiling and keep their present comparisons. Deciding for the caller, for instance by treating any midnight value as a whole day, is tempting because it would need no new parameter. But midnight is also a legitimate instant, and a caller that already passes the following midnight as its end would silently gain a day. An explicit choice avoids guessing.

For the upper bound I prefer a strict comparison with the next midnight over an inclusive comparison with the last tick of the day. DateTime counts in 100-nanosecond ticks, while a database column may well store coarser values. A bound of 23:59:59.9999999 could then be rounded up to the next midnight on its way to the server and let in a row from the following day. Midnight itself survives any such rounding, so the strict form does not depend on the column's precision.

Another route would be to take the date part of the column inside the lambda and compare days. That puts a function on the column for every row, which usually stops an index on it from being useful, and it relies on the provider translating the expression. Working out the bound in C# before the `Where` leaves the query as a plain comparison between a column and a value, which is the shape these helpers already produce.

There is one awkward input. Adding a day to 9999-12-31 throws an ArgumentOutOfRangeException, and a caller could use DateTime.MaxValue to mean "no upper limit". Today that value simply works as a bound, so the new mode should not blow up on it. The small private helper that computes the next midnight therefore falls back to the largest DateTime when the given date is on that last day. Because the comparison is strict, only a row stamped with that very last tick would be excluded, which I accept for modification and creation dates.

The Kind of the value matters too, since some database providers refuse or convert a DateTime according to it. Both `Date` and `AddDays` keep the Kind of their source, but DateTime.MaxValue is unspecified, so the fallback sets the Kind of the incoming date explicitly. No time zone conversion takes place: the day is the calendar day of the value as passed. A caller with users in another zone has to convert first, and the comment at the top of the file should say which day is meant.

The null check stays ahead of everything else in each helper, so an unset date with the option switched on still leaves the query alone. The existing comments about inclusive bounds need adjusting where they sit beside the new branch, because an unqualified claim would no longer cover both modes. The repository will probably want to switch the option on at some point, but whether its search parameters represent days or instants still has to be checked, so that is a separate decision.

Tests should pin both modes for both columns. For the upper bound, rows at 00:00 and 14:30 on the end date and at 00:00 on the next day separate the two behaviours clearly: the default keeps only the first for a midnight date, and the whole-day form keeps the first two. For the lower bound, a 09:00 start with rows at 08:00 that day and 23:59 the day before does the same job. I would add a null date with the option on, and DateTime.MaxValue with the option on, which must not throw.

@@ -3,6 +3,10 @@
  * it with one more Where, so callers can chain several filters into a single query that Entity
  * Framework runs only when it is enumerated. Most helpers return without filtering when their
  * criterion is null or blank, so unset search parameters leave the query untouched.
+ *
+ * The date helpers compare with the exact moment they are given. With wholeDay set, the bound covers
+ * the entire calendar day of that value instead; the day is taken from the value as passed, without
+ * any time zone conversion.
  */
 using Selratia.Framework.Architecture;
 using Selratia.Library.Backend.Adapters.Entities.Parameters;
@@ -14,46 +18,79 @@
 
 public class ColorQualityQueries
 {
-    public static void SearchOlderThanModificationDate(ref IQueryable<ColorQuality> colorQualities, DateTime? date)
+    public static void SearchOlderThanModificationDate(
+        ref IQueryable<ColorQuality> colorQualities, DateTime? date, bool wholeDay = false)
     {
         if (date == null)
         {
             return;
         }
         
-        // Keeps rows modified on or after the date; the bound is inclusive.
-        colorQualities = colorQualities.Where(s => s.ModificationDate >= date);
+        // Keeps rows modified on or after the start; the bound is inclusive in both modes.
+        var start = wholeDay ? date.Value.Date : date;
+        colorQualities = colorQualities.Where(s => s.ModificationDate >= start);
     }
     
-    public static void SearchYoungerThanModificationDate(ref IQueryable<ColorQuality> colorQualities, DateTime? date)
-    {
-        if (date == null)
-        {
-            return;
-        }
-        
-        // Inclusive upper bound: keeps rows modified on or before the date.
-        colorQualities = colorQualities.Where(s => s.ModificationDate <= date);
-    }
-
-    public static void SearchOlderThanCreationDate(ref IQueryable<ColorQuality> colorQualities, DateTime? date)
+    public static void SearchYoungerThanModificationDate(
+        ref IQueryable<ColorQuality> colorQualities, DateTime? date, bool wholeDay = false)
     {
         if (date == null)
         {
             return;
         }
 
-        colorQualities = colorQualities.Where(s => s.CreationDate >= date);
+        if (wholeDay)
+        {
+            // Exclusive bound at the following midnight, so every moment of the day is kept.
+            var nextDay = StartOfNextDay(date.Value);
+            colorQualities = colorQualities.Where(s => s.ModificationDate < nextDay);
+            return;
+        }
+        
+        // Inclusive upper bound: keeps rows modified at or before the exact moment.
+        colorQualities = colorQualities.Where(s => s.ModificationDate <= date);
     }
 
-    public static void SearchYoungerThanCreationDate(ref IQueryable<ColorQuality> colorQualities, DateTime? date)
+    public static void SearchOlderThanCreationDate(
+        ref IQueryable<ColorQuality> colorQualities, DateTime? date, bool wholeDay = false)
     {
         if (date == null)
         {
             return;
         }
+
+        var start = wholeDay ? date.Value.Date : date;
+        colorQualities = colorQualities.Where(s => s.CreationDate >= start);
+    }
+
+    public static void SearchYoungerThanCreationDate(
+        ref IQueryable<ColorQuality> colorQualities, DateTime? date, bool wholeDay = false)
+    {
+        if (date == null)
+        {
+            return;
+        }
+
+        if (wholeDay)
+        {
+            var nextDay = StartOfNextDay(date.Value);
+            colorQualities = colorQualities.Where(s => s.CreationDate < nextDay);
+            return;
+        }
         
         colorQualities = colorQualities.Where(s => s.CreationDate <= date);
+    }
+
+    private static DateTime StartOfNextDay(DateTime date)
+    {
+        // The last representable day has no following midnight, so the largest value stands in for
+        // it. The Kind of the given date is kept in either case.
+        if (date.Date == DateTime.MaxValue.Date)
+        {
+            return DateTime.SpecifyKind(DateTime.MaxValue, date.Kind);
+        }
+
+        return date.Date.AddDays(1);
     }
     
     public static void SearchByName(ref IQueryable<ColorQuality> colorQualities, string? name)
